When the console host embeds one editor in another, the embedded editor is never told about its container: the container-setting call on the console editor does nothing. As a result, closing the container leaves the embedded editor open and orphaned, and the embedded editor's closing handlers never get a chance to object, so unsaved work inside it can be abandoned silently. The console editor should remember its container and let its own closing handlers veto the container's close. Once the container closes, it should close too. It should stop following the container once it is closed or released.

Right now the explicit implementation of IEditorFrame2.SetEditorContainer in ConsoleEditor has an empty body. Whatever frame the framework passes in is dropped. Nothing else in this class refers to a container. The console editor therefore behaves as a top-level frame even when it logically lives inside another editor.

There are two concrete consequences. First, when the container closes, nothing closes the embedded console editor. Its Closed handling in editorForm_Closed never runs, and base.Close is never reached. The editor stays registered with the framework as an open frame even though the thing hosting it is gone. Second, the container's close never consults the embedded editor's Closing handlers. Suppose a document inside the editor has unsaved changes and a Closing handler would normally set Cancel to true. That veto never reaches the container. The container closes as if nothing were pending.

Take one example. An editor is embedded in a container, and one of the editor's Closing handlers cancels. Today, closing the container raises only the container's own Closing event. This editor's handler is not asked, so the container goes ahead and the editor stays open. With the change, the container's Closing event reaches a handler in this editor. That handler raises the editor's own Closing through OnClosing, sees Cancel set, and sets Cancel on the container's CancelEventArgs too. The container stays open and so does the editor. In the other example no handler cancels. The container closes, its Closed event fires, and the editor finishes its own close.

The container is an IEditorFrame2, and that interface exposes Closing and Closed events. ConsoleEditor already forwards its own versions of those events through explicit interface implementations. Subscribing to the container's events is therefore the natural hook. It needs nothing from the container beyond what the interface already guarantees. I keep the container in a private field and add an internal read-only EditorContainer property, so the console framework can ask which frame an editor belongs to. No existing name changes. The constructor and every existing member keep their signatures, so the way the console framework creates ConsoleEditor with systemName, editorControl and itself still compiles and behaves as before.

SetEditorContainer gets real behaviour. Passing the editor itself is rejected with an ArgumentException on the "container" parameter. Otherwise the editor would listen to its own Closing and run its handlers from inside their own event. I compare with object.ReferenceEquals so the intent is plain. Passing the frame that is already the container returns early, which avoids subscribing twice. In every other case the editor first detaches from any previous container. It then stores the new one and subscribes to its Closing and Closed events. Passing null therefore simply releases the editor, which is the expected way to undo the relationship.

Detaching lives in one private method, DetachFromContainer. It clears the field before unsubscribing, and it does nothing when no container is set. Clearing first means a handler that fires mid-detach finds no container. It also makes a second detach harmless.

I considered closing the editor from the container's Closing handler, by calling CloseWithoutCheck and cancelling the container when that returns false. That would be a single step, but it has a bad failure mode. A handler on the container that runs after ours can still cancel. The container would then stay open while the embedded editor is already gone. I split the work instead. During the container's Closing, the editor only asks its own handlers. It acts on the answer only by cancelling the container. During the container's Closed, once the close is certain, the editor actually closes. If another party has already set Cancel on the container's arguments, the editor does not bother asking its own handlers. The container is not closing, and prompting a user about a close that will not happen would be confusing.

When the container's Closed arrives, the editor's Closing handlers have already been asked. Asking again would prompt twice, and a cancel at that point could not be honoured anyway because the container is gone. So the close after the container is unconditional. It needs exactly the tail that CloseWithoutCheck already performs after its checks pass: editorForm_Closed with StandardUIFramework.MainForm as sender, then base.Close.

I pull that tail into a private CompleteClose helper and have CloseWithoutCheck call it. CompleteClose also detaches from the container first. For an editor without a container, CloseWithoutCheck still runs OnClosing, returns false on cancel, and otherwise calls editorForm_Closed and base.Close in that order before returning true. Its doc comment remains accurate, and I extend it to mention that the container link is dropped.

IEditorFrame2.Close does not fit CompleteClose. It calls editorForm_Closed only in the branch where the editor is not visible and the form close is being simulated. In the visible case it goes straight to base.Close. I leave that logic alone and only insert a DetachFromContainer call just before base.Close. Both successful close paths therefore release the container, and the cancelled paths, which return false before reaching that point, keep it.

Detaching on every successful close matters for a specific case. A user might close the embedded editor directly and later close the container. Without the detach, the container's Closed event would call CompleteClose on an editor that is already closed. It would then run editorForm_Closed and base.Close a second time. Detaching also drops the container's reference to the editor's handlers, so a long-lived container does not keep closed editors alive through its event lists. The same reasoning covers container_Closed: CompleteClose detaches before doing anything else, so a container that somehow raises Closed twice triggers the editor's close only once. The Close override routes through the IEditorFrame2.Close implementation and picks up the detach for free.

One behaviour follows from raising OnClosing during the container's Closing and is worth stating. If the editor's handlers agree but something later cancels the container, those handlers have been asked about a close that did not happen. That is the same contract a Windows Forms owner and owned form have, so I accept it rather than adding state to undo it. A container that closes without raising Closing at all still causes the editor to close when Closed arrives, just without its handlers being consulted. There is no longer anything to cancel at that point.

The class summary currently says that activation, visibility changes and icon names are ignored. That summary is still true, but it should also state that an embedded editor now follows its container. I update it accordingly. The new private methods sit in their own region after IFrameworkWindow2, matching the file's habit of grouping members by purpose. They use CancelEventHandler and EventHandler from namespaces the file already imports.

Tests should pin down several behaviours. A cancelling Closing handler on the editor must keep the container open. A non-cancelling editor must end up closed after the container closes, with editorForm_Closed having run once. Setting a second container must stop the first one from affecting the editor. SetEditorContainer(null) must release the editor. Passing the editor itself must throw ArgumentException. Closing the editor directly and then closing the container must not close the editor a second time. Finally, an editor with no container must behave in Close and CloseWithoutCheck exactly as it did before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Editor frame for the hidden host. Activation, visibility changes and icon names are ignored,
-	/// and closing runs the same checks as a form close.
+	/// and closing runs the same checks as a form close. An editor embedded in a container closes
+	/// together with it, and its Closing handlers can veto the container's close.
 	/// </summary>
 	internal class ConsoleEditor : EditorFrame, IEditorFrame2
 	{
@@ -24,6 +25,19 @@
 		internal ConsoleEditor(string systemName, Control editorControl, Framework parent)
 			: base(systemName, editorControl, parent)
 		{
+		}
+
+		/// <summary>
+		/// The frame this editor is embedded in, or null when it stands alone.
+		/// </summary>
+		private IEditorFrame2 editorContainer;
+
+		/// <summary>
+		/// Gets the frame this editor is embedded in, or null when none has been set.
+		/// </summary>
+		internal IEditorFrame2 EditorContainer
+		{
+			get { return editorContainer; }
 		}
 			
 		#region EditorFrame
@@ -121,6 +135,9 @@
 				editorForm_Closed(StandardUIFramework.MainForm, EventArgs.Empty);
 			}
 
+			// a closed editor no longer follows its container
+			DetachFromContainer();
+
 			// close the main form
 			base.Close();
 
@@ -129,7 +146,8 @@
 
 		/// <summary>
 		/// Runs the Closing handlers directly, then always calls editorForm_Closed before
-		/// base.Close. Returns false if any handler cancels.
+		/// base.Close. Returns false if any handler cancels. A successful close also releases
+		/// the editor from its container.
 		/// </summary>
 		bool IEditorFrame2.CloseWithoutCheck()
 		{
@@ -140,11 +158,9 @@
 			if (e.Cancel)
 				return false;
 
-			editorForm_Closed(StandardUIFramework.MainForm, EventArgs.Empty);
-
 			// Close the form, if event handler has not set
 			// CancelEventArgs.Cancel to true.
-			base.Close();
+			CompleteClose();
 
 			return true;
 		}
@@ -179,8 +195,27 @@
 			set { Visible = value; }
 		}
 
+		/// <summary>
+		/// Makes this editor follow the given container: the container cannot close while one of
+		/// this editor's Closing handlers cancels, and once the container has closed this editor
+		/// closes too. Passing null releases the editor from its current container.
+		/// </summary>
 		void IEditorFrame2.SetEditorContainer(IEditorFrame2 container)
 		{
+			if (object.ReferenceEquals(container, this))
+				throw new ArgumentException("An editor cannot be its own container.", "container");
+
+			if (object.ReferenceEquals(container, editorContainer))
+				return;
+
+			DetachFromContainer();
+
+			if (container != null)
+			{
+				editorContainer = container;
+				container.Closing += new CancelEventHandler(container_Closing);
+				container.Closed += new EventHandler(container_Closed);
+			}
 		}
 
 		event CancelEventHandler IEditorFrame2.Closing
@@ -217,5 +252,62 @@
 		}
 
 		#endregion
+
+		#region Editor container
+
+		/// <summary>
+		/// Unhooks the editor from its container's Closing and Closed events and forgets the
+		/// container. Does nothing when no container is set.
+		/// </summary>
+		private void DetachFromContainer()
+		{
+			IEditorFrame2 container = editorContainer;
+			if (container == null)
+				return;
+
+			editorContainer = null;
+			container.Closing -= new CancelEventHandler(container_Closing);
+			container.Closed -= new EventHandler(container_Closed);
+		}
+
+		/// <summary>
+		/// Finishes a close whose checks have already run: detaches from the container, runs the
+		/// closed handling and closes the frame.
+		/// </summary>
+		private void CompleteClose()
+		{
+			DetachFromContainer();
+
+			editorForm_Closed(StandardUIFramework.MainForm, EventArgs.Empty);
+
+			base.Close();
+		}
+
+		/// <summary>
+		/// Gives this editor's Closing handlers a say in the container's close. A cancel from the
+		/// editor cancels the container's close as well.
+		/// </summary>
+		private void container_Closing(object sender, CancelEventArgs e)
+		{
+			// another handler has already stopped the container; nothing to ask
+			if (e.Cancel)
+				return;
+
+			CancelEventArgs editorArgs = new CancelEventArgs();
+			OnClosing(editorArgs);
+			if (editorArgs.Cancel)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Closes this editor after its container has closed. The Closing handlers were already
+		/// asked while the container was closing, so they are not asked again.
+		/// </summary>
+		private void container_Closed(object sender, EventArgs e)
+		{
+			CompleteClose();
+		}
+
+		#endregion
 	}
 }
